Sogou rank checks always ask for exactly 50 results, because the result count in the search address is hard-wired. A site that ranks below 50 is reported as not found, which is not the same as being absent. There is also no way to ask for fewer results when only the top positions matter. The number of results requested and scanned should be settable per engine instance, with values up to 100. The current 50 should stay the default so existing callers and the `new SogouEngine()` construction behave exactly as now. Nonsensical counts should be rejected.

`Overshot(keyword, shorturl, urlTemplate)` builds its request with `string.Format(urlTemplate, Uri.EscapeDataString(keyword), 50)`. The default template carries `num={1}`, so Sogou is always asked for 50 results on one page. The loop over `.rb` elements can only match what that page holds. If the domain sits at position 60, nothing matches, `result` stays null and the caller cannot tell "ranked low" apart from "not ranked". The doc comment says this openly: the 50 is fixed rather than taken from EngineManager's limit. The header comment also says the lookup fetches a page of 50 results.

What I want is a per-instance result count. It defaults to 50 and can be set by whoever constructs the engine. It must not disturb anything else. I will add a public `ResultCount` property backed by a field that starts at `DefaultResultCount` (50). I will also add a constructor overload `SogouEngine(int resultCount)` that chains to the existing parameterless constructor, so `EngineType` is still set to `EngineType.Sougo`. The parameterless constructor stays as it is, so `new SogouEngine()` in EngineManager and in the tests still produces an engine that requests 50.

I considered adding a parameter to `Overshot` itself. That overload overrides the base class signature, so its parameter list cannot change. A new overload would also not reach the `Overshot(object state)` path, which builds its call from `OvershotState` fields and passes a literal template when the state's template is empty. A property on the instance reaches both paths without touching the state object or the base class. I also considered putting the count into the template string, since callers can already pass their own `urlTemplate`. But the default template is repeated as a literal in two places, and asking callers to rewrite a whole address just to change one number is awkward. Keeping `{1}` as the slot and filling it from `ResultCount` keeps the templates as they are.

Validation belongs in the setter so the constructor overload gets it for free. A count of zero or less makes no sense as a page size. I also cap the count at `MaxResultCount`, set to 100, so one request stays a single bounded page. Values outside 1 to 100 throw `ArgumentOutOfRangeException`, with the parameter name and the offending value. The message gives the allowed range. Throwing is better than clamping silently: a caller who asks for 500 and silently gets 100 would misread a "not found" exactly the way they do today.

The format call becomes `string.Format(urlTemplate, Uri.EscapeDataString(keyword), ResultCount)`. A custom template without `{1}` still works, because `string.Format` ignores unused arguments, just as it ignores the 50 today. The rank logic does not change. It still reads the number after `rb_` in the element id and adds one, so a match whose id is `rb_69` on a 100-result page gives rank 70. It still returns null on an empty or small snapshot, and it still uses the cite text for matching. Only the size of the page changes.

Two examples. With the default engine and keyword "widget", the request ends in `num=50`, exactly as now, and a match at `rb_1` yields rank 2 as before. With `new SogouEngine(100)`, the request ends in `num=100`. If the domain's result carries the id `rb_69`, the present code never sees it and returns null. The new code finds it, saves the snapshot and returns a `SearchResult` with `Rank` 70. `new SogouEngine(0)` or setting `ResultCount = 101` throws before any request is made.

EngineManager probably keeps one shared `_sogouEngine` instance. Changing `ResultCount` on it affects every later lookup through that instance, including those run on worker threads via the state overloads. That is the expected meaning of an instance setting, but the property's comment should make clear that it applies to every `Overshot` call on the instance. I will not wire EngineManager's own limit into this property here. That belongs to EngineManager, and the task is to make the count settable, not to change who sets it.

Comments must stay true. The header comment's "a single page of 50 results" becomes a page whose size comes from the result count, 50 by default. The `Overshot` summary changes from "a fixed 50" to the result count, still noting that it is not EngineManager's limit and that only that many results are scanned. The null-return conditions in that summary stay as they are, because none of them change.

`GetSite` is untouched. Its request has no result-count slot, and it only reads the first `.rb` entry and the `.tips-box` text, so a page size has nothing to do there.

Tests should pin down several things. A fresh `SogouEngine` reports `ResultCount` 50. The overload stores the given value. Zero, negative numbers and 101 throw `ArgumentOutOfRangeException`, while 1 and 100 are accepted. The existing rank tests, which construct the engine without arguments, keep passing unchanged. If the test harness can capture the requested address, it should check that the default engine sends `num=50` and an engine built with 100 sends `num=100`.

@@ -1,6 +1,6 @@
 /*
  * Checks a domain's rank on Sogou for a keyword, and reads how many pages Sogou reports for a
- * domain. The rank lookup fetches a single page of 50 results and matches each result's displayed
+ * domain. The rank lookup fetches a single page of ResultCount results (50 unless set) and matches each result's displayed
  * address against the domain. For a match it takes the rank from the element id, saves a snapshot,
  * reads a time from the address line and collects related-search words. State-taking overloads run
  * either lookup from a state object, store the result and then set the state's event.
@@ -18,14 +18,48 @@
 {
     public class SogouEngine : SearchEngine
     {
+        /// <summary>
+        /// The number of results Overshot asks for when no other count is set.
+        /// </summary>
+        public const int DefaultResultCount = 50;
+
+        /// <summary>
+        /// The largest number of results Overshot may ask for on its single page.
+        /// </summary>
+        public const int MaxResultCount = 100;
+
+        private int resultCount = DefaultResultCount;
+
         public SogouEngine()
         {
             EngineType = EngineType.Sougo;
         }
 
-        /// <summary>
-        /// {1} is filled with a fixed 50, not EngineManager's limit, so only the first 50 results
-        /// are scanned. The method returns null on the base check, a failed request, an empty or
+        public SogouEngine(int resultCount) : this()
+        {
+            ResultCount = resultCount;
+        }
+
+        /// <summary>
+        /// How many results every Overshot call on this instance requests and scans. Values
+        /// outside 1 to MaxResultCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return resultCount; }
+            set
+            {
+                if (value < 1 || value > MaxResultCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("ResultCount must be between 1 and {0}.", MaxResultCount));
+                }
+                resultCount = value;
+            }
+        }
+
+        /// <summary>
+        /// {1} is filled with ResultCount (50 unless set), not EngineManager's limit, so only that
+        /// many results are scanned. The method returns null on the base check, a failed request, an empty or
         /// small snapshot, or no match.
         /// </summary>
         public override SearchResult Overshot(string keyword, string shorturl, string urlTemplate = @"https://www.sogou.com/sogou?query={0}&ie=utf8&_ast=&_asf=null&w=01029901&pid=&duppid=1&cid=&cid=&num={1}")
@@ -33,7 +67,7 @@
             SearchResult result = null;
             int recordCount = 0;
             if (base.Overshot(keyword, shorturl, urlTemplate) != null) return null;
-            string url = string.Format(urlTemplate, Uri.EscapeDataString(keyword), 50);
+            string url = string.Format(urlTemplate, Uri.EscapeDataString(keyword), ResultCount);
             string exceptionString = string.Empty;
             string responseResult = GetResponseContent(url, out exceptionString);
             if (exceptionString != string.Empty)
